A follow pattern built with a soft separator tolerates exactly one separator token in front of a required entry. When two or more separators stand in a row, such as several line breaks, the pattern fails although the expected token comes next. Grammar authors need to be able to choose, when they create a `FollowSet.Builder`, how many consecutive separators a required entry may stand behind. The reported match length must include every separator passed over. A limit below one should be rejected. Builders that state no limit, and optional entries, must behave exactly as they do today.

The need comes from the separator branch in `SetData.Match`. For a required entry it checks that the token at `localIndex` is the soft separator and that the token at `localIndex + 1` is the expected kind. If both hold, it moves on by two. Nothing there repeats, so the distance a pattern can reach across separators is fixed at one token, whatever the grammar looks like.

That is fine where a separator can only occur singly, and awkward where it can pile up. If the separator kind stands for a line break and the scanner probably emits one token per break, a blank line is enough to defeat the pattern. The next meaningful token is the right one, yet the entry is treated as missing. The builder offers only the separator's kind, so the author of a follow set has no way to say that a longer run is harmless.

Take a pattern whose `Next` is [Z], with separator S, tested at index 0 of T S S Z. The count starts at 1 for T and `localIndex` is 1. The token there is S, and `GetCount(3)` reaches 3, but the token at index 2 is another S and not Z. The condition is false, the entry is not optional, and the pattern fails. With T S Z the same pattern succeeds and the count is 3.

I want the limit to be a property of the builder, next to the separator kind. `softSeparatorKind` is already given once in the constructor and stamped into each pattern by `Add`, and the two values only make sense together. A second public constructor taking the kind and the maximum run length fits that shape. The existing one-argument constructor forwards to it with a limit of 1, so anyone using it today keeps the present meaning.

The obvious alternative is to let every builder step over any number of separators. It is shorter, but it changes which patterns match in existing grammars, and a pattern that used to fail could start to win over a later one. Whether a long run of separators is still the same construct is a decision for the grammar, so I make it an explicit choice. Someone who wants no practical bound can pass a very large number, since the walk also stops when the tokens run out or a different kind turns up.

Another option is to list the separator several times as optional entries inside `Next`. That works for one pattern, but it has to be repeated in front of every required entry, and it hides the intent. It also makes the pattern arrays longer for something the builder is already meant to supply.

In the matching code I move the separator walk into a private helper, `CountSeparatorsBefore`, which returns how many separators lead up to the expected token, or 0 when that token is not reached. The caller then advances both `localIndex` and `matchedTokenCount` by that number plus one. Keeping the loop out of `Match` matters because `Match` already loops over the entries with several `continue` statements, and a nested loop with its own exits would be hard to read.

The helper must not look further ahead than it needs to. `GetCount` takes the number of tokens wanted, so it probably fetches tokens on demand, and asking for the whole permitted run up front could read well past the interesting spot. I therefore ask for one more token only after seeing another separator. With a limit of 1 this gives the same request as now, `localIndex + 2`, made under the same condition, and the same comparison at `localIndex + 1`. The default path is equivalent in its reads as well as in its result.

With a limit of 2 the earlier input T S S Z goes differently. The helper sees S at index 1, asks for three tokens and finds S at index 2, which is not Z. One separator is below the limit and index 2 holds the separator, so it goes round again, asks for four tokens and finds Z at index 3. It returns 2, the count goes from 1 to 4 and `localIndex` becomes 4. With a limit of 1 the loop ends after the first round and returns 0, so the entry fails as it does today.

The match length deserves care because it leaves this type: `BaseParser` hands the count from `follow.Match` out through its own `matchedCount`. The present branch counts the separator together with the entry, so a longer run has to be counted in full. Otherwise the number would no longer describe the stretch of tokens that the pattern covers. The comment on `Match` speaks of one soft separator, so it needs new wording and a second worked case.

Optional entries stay as they are. The current branch is guarded by `!optional`, and the comment above it says that skipping applies only to required entries. Stepping over separators to find something optional would raise a new question, namely whether the separators are given back when the optional token is absent. I keep the guard, so the helper is not even called for such an entry.

`Equals` on `SetData` has to take the limit into account. Two patterns with the same kind, entries and separator but limits of 1 and 3 accept different token sequences, so treating them as equal would be wrong wherever sets are compared. The reverse matters too: patterns without a separator must remain equal however their builder came about. The internal constructor therefore stores 0, which is also what a default-initialised builder holds. A builder given an explicit limit of 1 yields patterns equal to those from the one-argument constructor.

A limit of zero or less has no useful meaning. It would name a separator and then forbid it, and the loop would silently never run. I reject it with an `ArgumentOutOfRangeException` at construction, where the mistake is easy to find. The `SetData` constructor gains a parameter as well. It is internal and the builder is probably its only caller, which a build confirms at once.

Tests should pin the boundary from both sides: with a limit of 2, two separators before Z match with a count of 4, and three do not match. A run that ends at the end of the input must fail without indexing past it. The one-argument constructor should still accept one separator and refuse two. I would also check that an optional entry behind a separator is still not picked up, that patterns differing only in their limit compare unequal, and that a limit of 0 throws.

@@ -113,13 +113,35 @@
             /// FollowSet keep their own value.
             /// </summary>
             private readonly int? softSeparatorKind;
+            /// <summary>
+            /// Longest run of soft separators that a pattern made by this builder may step over in
+            /// front of one required entry; 0 when the builder has no soft separator.
+            /// </summary>
+            private readonly int maxSoftSeparators;
 
             internal Builder(ImmutableDictionary<int, ImmutableArray<SetData>>.Builder builder)
             {
                 this.builder = builder;
                 this.softSeparatorKind = null;
-            }
-            public Builder(int softSeparatorKind) => (builder, this.softSeparatorKind) = (null, softSeparatorKind);
+                this.maxSoftSeparators = 0;
+            }
+            /// <summary>
+            /// Lets each required entry stand behind at most one soft separator.
+            /// </summary>
+            public Builder(int softSeparatorKind) : this(softSeparatorKind, 1) { }
+            /// <summary>
+            /// Lets each required entry stand behind a run of up to maxSoftSeparators soft
+            /// separators. The limit applies to each entry anew and must be at least 1.
+            /// </summary>
+            public Builder(int softSeparatorKind, int maxSoftSeparators)
+            {
+                if (maxSoftSeparators < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxSoftSeparators), maxSoftSeparators, "At least one soft separator must be allowed.");
+
+                this.builder = null;
+                this.softSeparatorKind = softSeparatorKind;
+                this.maxSoftSeparators = maxSoftSeparators;
+            }
 
             private ImmutableDictionary<int, ImmutableArray<SetData>>.Builder GetBuilder() => builder ??= ImmutableDictionary.CreateBuilder<int, ImmutableArray<SetData>>();
 
@@ -149,7 +171,7 @@
                 {
                     immutableNext = ImmutableArray.Create(next);
                 }
-                SetData setData = new SetData(followKind, immutableNext, softSeparatorKind);
+                SetData setData = new SetData(followKind, immutableNext, softSeparatorKind, maxSoftSeparators);
                 ImmutableDictionary<int, ImmutableArray<SetData>>.Builder builder = GetBuilder();
 
                 if (builder.TryGetValue(tokenKind, out ImmutableArray<SetData> array))
@@ -217,18 +239,27 @@
             internal readonly FollowKind Kind;
             internal readonly ImmutableArray<int> Next;
             internal readonly int? SoftSeparatorKind;
-
-            internal SetData(FollowKind kind, ImmutableArray<int> next, int? softSeparatorKind)
+            /// <summary>
+            /// Longest run of soft separators allowed before one required entry; 0 without a
+            /// separator kind.
+            /// </summary>
+            internal readonly int MaxSoftSeparators;
+
+            internal SetData(FollowKind kind, ImmutableArray<int> next, int? softSeparatorKind, int maxSoftSeparators)
             {
                 this.Kind = kind;
                 this.Next = next;
                 this.SoftSeparatorKind = softSeparatorKind;
+                this.MaxSoftSeparators = maxSoftSeparators;
             }
 
             public bool Equals(SetData other)
             {
                 int count;
-                if (this.Kind != other.Kind || this.SoftSeparatorKind != other.SoftSeparatorKind || this.Next.Length != (count = other.Next.Length))
+                if (this.Kind != other.Kind
+                    || this.SoftSeparatorKind != other.SoftSeparatorKind
+                    || this.MaxSoftSeparators != other.MaxSoftSeparators
+                    || this.Next.Length != (count = other.Next.Length))
                     return false;
 
                 for (int i = 0; i < count; i++)
@@ -239,10 +270,40 @@
             }
 
             /// <summary>
+            /// Returns the length of the soft separator run at index when the expected kind comes
+            /// directly after it and the run is no longer than MaxSoftSeparators, otherwise 0. A
+            /// token must exist at index.
+            /// </summary>
+            private int CountSeparatorsBefore(in Fragment<Token> parsingSequence, int index, int expected)
+            {
+                if (!this.SoftSeparatorKind.HasValue)
+                    return 0;
+
+                int separatorKind = this.SoftSeparatorKind.Value;
+                int skipped = 0;
+
+                while (skipped < this.MaxSoftSeparators && parsingSequence[index + skipped].kind == separatorKind)
+                {
+                    skipped++;
+
+                    // Request one token at a time, so that no more lookahead is read than needed.
+                    int requiredCount = index + skipped + 1;
+                    if (parsingSequence.GetCount(requiredCount) < requiredCount)
+                        return 0;
+
+                    if (parsingSequence[index + skipped].kind == expected)
+                        return skipped;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
             /// Counts the key token as 1, then walks Next. A required entry must match, or match
-            /// after one soft separator, consuming both; an absent optional entry consumes nothing.
-            /// Matching is greedy with no backtracking. Example: Next [X, Y optional, Z], separator
-            /// S, tokens T X S Z: X gives 2, Y is skipped, S Z gives 4.
+            /// after a run of at most MaxSoftSeparators soft separators, consuming the run and the
+            /// entry; an absent optional entry consumes nothing. Matching is greedy with no
+            /// backtracking. Example: Next [X, Y optional, Z], separator S, tokens T X S Z: X gives
+            /// 2, Y is skipped, S Z gives 4. Tokens T X S S Z need a limit of at least 2 and give 5.
             /// </summary>
             internal bool Match(in Fragment<Token> parsingSequence, int currentIndex, out int matchedTokenCount)
             {
@@ -277,16 +338,13 @@
                         continue;
                     }
 
-                    // Separator skipping applies only to required entries, and the GetCount check
-                    // ensures a token follows the separator before indexing it.
-                    if (!optional
-                        && this.SoftSeparatorKind.HasValue
-                        && parsingSequence[localIndex].kind == this.SoftSeparatorKind.Value
-                        && parsingSequence.GetCount(localIndex + 2) >= localIndex + 2
-                        && parsingSequence[localIndex + 1].kind == expected)
-                    {
-                        localIndex += 2;
-                        matchedTokenCount += 2;
+                    // Separator skipping applies only to required entries; the run and the entry
+                    // behind it are consumed together.
+                    int separatorCount = optional ? 0 : CountSeparatorsBefore(in parsingSequence, localIndex, expected);
+                    if (separatorCount > 0)
+                    {
+                        localIndex += separatorCount + 1;
+                        matchedTokenCount += separatorCount + 1;
                         continue;
                     }
 
